Zombie difficulty in the gameplay scene is crude, and it leaks between sessions. Every tenth spawn adds 10 to the speed of the zombie prefab itself, with no upper limit. After a few minutes zombies move absurdly fast. Because the prefab is what changes, a restart or a return to the main menu probably keeps the old speed. The spawn rate never changes: one zombie every 5 seconds, forever.

Difficulty should climb in stages that designers can tune in the inspector. Each stage should shorten the gap between spawns and raise zombie speed, both within set limits. Every new scene should start from the prefab's real speed. The HUD should be able to show the current stage when a field for it is assigned.

At the moment Start reads the NavMeshAgent from `Zombies`, the object that every spawn clones, and stores it in `agent`. Spawner instantiates a clone under a random point, increments `count`, and when `count` reaches 10 it does `agent.speed = agent.speed + count` and resets `count` to 0. Since `agent` belongs to the source object and not to any clone, each increase affects only clones made afterwards. The comment already spells out the arithmetic: 3.5 becomes 13.5, then 23.5, and it keeps going with no ceiling.

There are two problems here. The first is that the speed grows without bound. After a hundred spawns the agent is 100 units faster than it started, and that is no longer a difficulty curve. The second is that the write lands on `Zombies`. If that field points at a prefab asset, which is the usual setup for something passed to Instantiate, the change probably outlives the scene. OnRestart and OnMainMenu carefully zero the static CharacterDamage counters before they reload, but nothing restores the speed, so a restarted game probably begins at whatever speed the last one reached. The spawn rhythm is also fixed: GenerateZombies waits, spawns, and then starts a fresh copy of itself with a hard-coded 5, so the only thing that ever gets harder is speed.

I want a staged progression. The number of zombies spawned so far, divided by a configurable stage length, gives a stage number. Each stage has a spawn interval and a zombie speed derived from inspector values, and each is clamped: the interval has a floor and the speed has a ceiling. The speed is written onto the clone returned by Instantiate and never onto the prefab. That removes the leak at its source, and no speed reset has to be added to the scene buttons.

The code itself suggests another approach: keep mutating `agent.speed` and restore it in OnRestart and OnMainMenu, next to the counter resets. I'm rejecting it. It would still leave the prefab wrong if the scene ends any other way, such as the editor leaving play mode or a scene load triggered elsewhere. It would also need a stored original value anyway. Once the original value is stored, applying it per clone is simpler and never needs undoing. So `agent` becomes `baseSpeed`, a float read once in Start from `Zombies.GetComponent<NavMeshAgent>().speed`, and nothing writes it back.

`count` keeps its name but changes meaning. It no longer wraps at 10. It is the total number of spawns in this scene, and the stage is `count / Mathf.Max(1, spawnsPerStage)`. I expose that as a public read-only `CurrentStage` so the HUD, and probably other scripts later, can read it. The `Mathf.Max(1, …)` is there because a component added from code never passes through the inspector, and a zero stage length would otherwise divide by zero.

The timing has to match today's behaviour exactly. Spawner reads `CurrentStage` before it increments `count`, so spawns 1 to 10 see count 0 to 9 and stage 0. Spawn 11 sees count 10 and stage 1. That is the same point at which the old code's increase first showed up, because the old increase happened after the tenth clone was made. With the default `speedStep` of 10, stages 0, 1 and 2 give exactly the old 3.5, 13.5 and 23.5 for a prefab speed of 3.5. The difference starts after that: the default `maxZombieSpeed` of 25 holds every later stage at 25, where the old code would go on to 33.5, 43.5 and beyond.

The speed rule is `Mathf.Min(baseSpeed + stage * speedStep, Mathf.Max(baseSpeed, maxZombieSpeed))`. The inner Max covers a prefab that is already faster than the cap. In that case the cap becomes the prefab's own speed, so the cap never slows zombies below what the designer built. A negative step, if someone wants zombies to slow down, still works because Min lets it through.

The interval rule is `Mathf.Max(spawnInterval - stage * spawnIntervalStep, Mathf.Min(minSpawnInterval, spawnInterval))`. The inner Min stops a floor set higher than the starting interval from lengthening stage 0. With the defaults of 5, 0.5 and 1.5, stage 1 waits 4.5 seconds and stage 7 waits 1.5. At stage 8 the formula gives 1.0, which is clamped back up to 1.5. Under the present code every one of those gaps is 5.

GenerateZombies becomes a plain loop. It waits the first delay once, then repeatedly calls Spawner and waits `IntervalForStage(CurrentStage)`. Reading the stage after the spawn means the wait that follows the tenth spawn already uses stage 1's interval. The recursive StartCoroutine goes away, so there is one coroutine for the life of the scene instead of a new one every 5 seconds. WaitForSeconds still runs on scaled time, so OnPause setting `Time.timeScale` to 0 still freezes spawning, as the header comment promises. The first delay becomes `firstSpawnDelay`, default 5, so the opening pause is unchanged. Spawner stays public with no parameters, so anything that calls it directly still gets one zombie, and that call now counts toward the stage.

In the inspector the new values sit under a "Difficulty" header. I'm also adding an OnValidate that keeps them sane while they are edited: at least one spawn per stage, a non-negative first delay, a floor of at least 0.1 seconds so the loop cannot spawn every frame, and a starting interval no lower than the floor. OnValidate only runs in the editor, which is why the runtime formulas keep their own guards. The component is sometimes created with AddComponent rather than loaded from a scene, and in that path the field defaults have to work unaided. They do.

The HUD part is small. There is an optional `StageCount` Text. When it is assigned, Update writes `CurrentStage + 1` into it every frame, beside the kill and coin counters, so players see stage 1 at the start. When it is left empty, nothing is written. Existing scenes have no such field wired up, so a null check here is the feature's own "not configured" case, not a blanket guard.

Beyond that, the header comment has to change, because it says Start caches "the zombie NavMeshAgent". It should now describe the cached speed and the staged loop. The old Spawner comment about 3.5 becoming 13.5 and then 23.5 becomes a comment on the new rule with the capped sequence. The GenerateZombies summary about "a fresh copy of itself" every 5 seconds is rewritten too. Callers that create the component with AddComponent or load it from the GamePlay scene need nothing new. Every public member they touched is still there, and the new public fields all have defaults.

A test should pin down four things. After eleven spawns the prefab's agent speed equals its value before the first spawn. The eleventh clone has `baseSpeed + speedStep` and the tenth has `baseSpeed`. Clones from a high stage stop at `maxZombieSpeed`. `IntervalForStage` never goes below the floor. A restart test is also worth having: reload the scene after several stages and check that the first new clone moves at the prefab's original speed.

@@ -1,8 +1,11 @@
 /*
  * Runs a gameplay scene: it spawns zombies, mirrors score counters into the HUD, and handles the
  * pause, side-bar, weapon and scene buttons. Start sets things up in order: it caches the spawn
- * point count and the zombie NavMeshAgent, selects the saved weapon, plays music, and starts a
- * spawn loop that never ends on its own. Update copies the static CharacterDamage counters into
+ * point count and the speed of the zombie NavMeshAgent, selects the saved weapon, plays music, and
+ * starts a spawn loop that never ends on its own. The loop runs in difficulty stages: each stage
+ * shortens the wait between spawns and raises the speed given to the zombies spawned in it, both
+ * within inspector limits, and the speed goes on each clone so the prefab itself never changes.
+ * Update copies the static CharacterDamage counters, and the stage when a field for it is set, into
  * the text fields every frame. Those statics outlive scene loads, so each button that leaves or
  * reloads the scene zeroes them first. Pausing sets Time.timeScale to 0, which also stops spawning
  * because the spawn wait runs on scaled time.
@@ -33,14 +36,35 @@
 	public Transform[] Points; 
 
 	/// <summary>
-	/// Taken from the Zombies object that every spawn clones, so speed changes here carry into
-	/// later clones.
-	/// </summary>
-	private NavMeshAgent agent;
-	/// <summary>
-	/// Spawns since the last speed increase; it wraps back to 0 after every tenth spawn.
+	/// Speed of the NavMeshAgent on the Zombies object, read once in Start. It is never written
+	/// back, so the prefab keeps its own speed from one scene load to the next.
+	/// </summary>
+	private float baseSpeed;
+	/// <summary>
+	/// Total zombies spawned in this scene; the difficulty stage is derived from it.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// Optional HUD field for the current difficulty stage, shown counting from 1.
+	/// </summary>
+	public Text StageCount;
+
+	[Header("Difficulty")]
+	// Seconds before the first zombie appears.
+	public float firstSpawnDelay = 5f;
+	// Seconds between spawns during the first stage.
+	public float spawnInterval = 5f;
+	// Seconds taken off the spawn interval at each new stage.
+	public float spawnIntervalStep = 0.5f;
+	// The spawn interval never drops below this.
+	public float minSpawnInterval = 1.5f;
+	// Number of spawns that make up one stage.
+	public int spawnsPerStage = 10;
+	// Speed added for each stage to the zombies spawned in it.
+	public float speedStep = 10f;
+	// No zombie is given a speed above this, unless the prefab is already faster.
+	public float maxZombieSpeed = 25f;
     private int size;
 	public PlayerWeapons obj;
 	void Start()
@@ -48,13 +72,13 @@
         Coins.text = "0";
         // Cached once, so points added to the array after Start are never picked.
         size = Points.Length;
-		agent = Zombies.GetComponent<NavMeshAgent>();
+		baseSpeed = Zombies.GetComponent<NavMeshAgent>().speed;
 		
 		count= 0;
         GunSelectByDefault();
         PlayerPrefs.SetInt("CoinsUI", 0);
         SetGamePlaySound();
-        StartCoroutine(GenerateZombies(5));
+        StartCoroutine(GenerateZombies(firstSpawnDelay));
        }
 
 	void Update()
@@ -63,6 +87,37 @@
 		// frame.
 		Coins.text =CharacterDamage.Coins.ToString();
 		KillCount.text = CharacterDamage.Kills.ToString();
+		if (StageCount != null)
+		{
+			StageCount.text = (CurrentStage + 1).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Zero-based difficulty stage: it rises by one after every spawnsPerStage spawns, so with the
+	/// default of 10 the eleventh zombie is the first of stage 1.
+	/// </summary>
+	public int CurrentStage
+	{
+		get { return count / Mathf.Max(1, spawnsPerStage); }
+	}
+
+	/// <summary>
+	/// Speed for a zombie spawned in the given stage. It never exceeds maxZombieSpeed, unless the
+	/// prefab is already faster, in which case the prefab speed is kept.
+	/// </summary>
+	float SpeedForStage(int stage)
+	{
+		return Mathf.Min(baseSpeed + stage * speedStep, Mathf.Max(baseSpeed, maxZombieSpeed));
+	}
+
+	/// <summary>
+	/// Wait before the next spawn during the given stage; it never drops below minSpawnInterval,
+	/// or below spawnInterval if that is set lower.
+	/// </summary>
+	float IntervalForStage(int stage)
+	{
+		return Mathf.Max(spawnInterval - stage * spawnIntervalStep, Mathf.Min(minSpawnInterval, spawnInterval));
 	}
 
     public void onCPBannerClick() {
@@ -74,26 +129,26 @@
 	{
 		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
 		// size - 1.
-		Instantiate(Zombies, Points[Random.Range(0, size)]);
+		GameObject zombie = Instantiate(Zombies, Points[Random.Range(0, size)]);
+        // The speed goes on the clone, never on the prefab, so later clones and the next scene load
+        // still start from baseSpeed. With a prefab speed of 3.5 and the default settings, stages 0,
+        // 1 and 2 get 3.5, 13.5 and 23.5, and every later stage is held at 25.
+        zombie.GetComponent<NavMeshAgent>().speed = SpeedForStage(CurrentStage);
         count++;
-        // On every tenth spawn count is exactly 10, so the speed rises by 10: for example 3.5
-        // becomes 13.5, and the next rise makes it 23.5.
-        if (count == 10)
-        {
-           agent.speed= agent.speed + count;
-           count = 0;
-        }
-
-	}
-	/// <summary>
-	/// Waits, spawns one zombie, then starts a fresh copy of itself, so spawns keep coming every 5
-	/// seconds until the scene unloads. Only the first wait uses waitTime.
-	/// </summary>
-	IEnumerator GenerateZombies(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		Spawner();
-		StartCoroutine(GenerateZombies(5));
+
+	}
+	/// <summary>
+	/// Waits firstDelay, then spawns one zombie per pass, waiting the current stage's interval
+	/// between spawns, until the scene unloads. Pausing holds the wait, since it runs on scaled time.
+	/// </summary>
+	IEnumerator GenerateZombies(float firstDelay)
+	{
+		yield return new WaitForSeconds(firstDelay);
+		while (true)
+		{
+			Spawner();
+			yield return new WaitForSeconds(IntervalForStage(CurrentStage));
+		}
 	}
 
 //---> Aditional Menu Func <----
@@ -178,6 +233,17 @@
 		StartCoroutine(obj.SelectWeapon(PlayerPrefs.GetInt("VehicleNumber")+2, false,false));
 	}
 
+	/// <summary>
+	/// Keeps the difficulty settings usable while they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		spawnsPerStage = Mathf.Max(1, spawnsPerStage);
+		firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+		minSpawnInterval = Mathf.Max(0.1f, minSpawnInterval);
+		spawnInterval = Mathf.Max(minSpawnInterval, spawnInterval);
+	}
+
 
     public void SetGamePlaySound()
     {
